The abyss battle reward panel only skips itself when the reward lists are missing or the ID list is empty. If the item IDs and counts differ in length, or every count is zero, it still builds a reward display that is broken or shows nothing worth collecting. Such payouts should count as no reward and take the normal exit path.

Today `Show` decides between building the reward GUI and taking the exit path with one condition. Either list being null, or `m_lstItemIDs` having length 0, means no reward. Anything else goes straight to `CreateGUI`, `SetLocalPos(0, 0)` and `base.Show()`. The condition never compares the two lists with each other and never looks at the counts. So an ID array paired with a shorter count array passes, and so does a payout where every count is 0. The base class probably builds one entry per ID and reads the matching count. With mismatched lengths that either reads past the end of the counts or leaves IDs without a count. With all-zero counts the player gets a panel of nothing and must press close to reach the same exit.

I want the "no reward" test in one place, so I am pulling it into a private `HasReward` check that `Show` negates. The exit branch itself stays as it is, and so do both the boss and non-boss paths. The check keeps the existing null and empty-ID tests. It then rejects count arrays whose length differs from the ID array and returns true only once it finds a positive count. Since `m_lstItemIDs` is indexed by `Length`, `m_lstItemNum` is probably an array of integer counts as well, and that still needs checking against the base class. I considered showing only the paired prefix of a mismatched payout. But that would mean reaching into `CreateGUI`, which lives in the base class. A mismatch is malformed data anyway, and leaving the panel is safer than guessing which counts belong to which IDs.

Two examples. With IDs {101, 102} and counts {3}, the present condition is false, so `CreateGUI` runs with a count missing for the second ID. Under the new check the lengths differ, so the exit path runs instead. With IDs {101} and counts {0}, the present code shows a panel with a zero entry. The new check finds no positive count, so after a boss fight the exit path shows loading, advances the map index and requests the scene list, just as a null list does today. A payout like IDs {101, 102} with counts {0, 5} still shows the panel, zero entry included. I am only filtering payouts that are empty as a whole.

Nothing else about callers changes. `BIsBoos`, `Show` and `Hiden` keep their signatures. `Hiden` still clears both lists, so a second `Show` without fresh rewards still exits. The comment above the condition in `Show` talks only about a zero-length ID array and a null list, so I am rewriting it. The header comment says rewards show when IDs and counts are both set, so I am widening it to the new conditions. `OnClose` does not look at the lists and stays as it is.

A test should cover each case: null lists, empty IDs, unequal lengths, all-zero counts, and a mixed payout with one positive count. The first four must take the exit path for both values of `BIsBoos`. Only the last should build and show the panel.

@@ -1,6 +1,7 @@
 /*
  * Runs the reward panel that ends an abyss monster battle. Show displays rewards only when item
- * IDs and counts are both set. Otherwise it takes the same exit path as the close button. After a
+ * IDs and counts are both set, equally long, and at least one count is positive. Otherwise it
+ * takes the same exit path as the close button. After a
  * boss fight, that path shows loading, advances the abyss map index and requests the monster scene
  * list. After any other fight, it returns to the last scene, hides the abyss list and shows the
  * abyss map.
@@ -31,11 +32,33 @@
 
     }
 
+    // A payout only counts as a reward when both lists are set, every ID has a matching count
+    // and at least one count is positive.
+    bool HasReward()
+    {
+        if (m_lstItemNum == null || m_lstItemIDs == null || m_lstItemIDs.Length == 0)
+        {
+            return false;
+        }
+        if (m_lstItemNum.Length != m_lstItemIDs.Length)
+        {
+            return false;
+        }
+        for (int i = 0; i < m_lstItemNum.Length; i++)
+        {
+            if (m_lstItemNum[i] > 0)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public override void Show()
     {
-        // An ID array of length 0 counts as no reward, just like a null list, so the GUI is never
-        // built for an empty payout.
-        if (m_lstItemNum == null || m_lstItemIDs == null || m_lstItemIDs.Length == 0)
+        // Null lists, an empty ID array, IDs and counts of different lengths, or counts that are
+        // all zero count as no reward, so the GUI is never built for an empty or malformed payout.
+        if (!HasReward())
         {
             if (m_bIsBoos == true)
             {
